Reading a single element of a variable with an index fails for many ordinary values. It works only when the evaluated type has exactly one public indexer named "Item". Arrays have no such property, and strings name their indexer differently. Types with several indexers make the lookup ambiguous. An index of a different numeric type than the indexer expects is rejected. These cases end in confusing runtime errors instead of the element. Indexed reads should work for arrays, strings and overloaded indexers, and should give a clear message when a value cannot be indexed.

GetItem evaluates the stored text the same way Get does and keeps the result in a dynamic local. It then runs value.GetType().GetProperty("Item").GetValue(value, new object[] { index }) and casts the outcome to T. That one line assumes a lot about the evaluated type. There must be a public property called "Item", exactly one of them, and its parameter type must accept the boxed index as it arrives. Many values a variable can reasonably evaluate to break at least one of those assumptions.

The first case is arrays. A one-dimensional array reaches its elements through the runtime and through explicit IList members, and has no public "Item" property. GetProperty returns null. Because the chain hangs off a dynamic value, the following GetValue call is bound at run time on a null reference. The caller gets a RuntimeBinderException about binding on null, which says nothing about the variable. Take a variable "Ports" of type Int32[] evaluating to 80, 443 and 8080. GetItem<int>("Ports", 1) throws today, where 443 is the obvious answer. Strings fail the same way, because their indexer is named "Chars", not "Item".

The second case is overloaded indexers. A type such as DataRow, or any class with both this[int] and this[string], exposes several properties named "Item". GetProperty("Item") throws AmbiguousMatchException before the index is even considered. A derived class that hides a base indexer with new can trigger the same ambiguity.

The third case is the index type. EVar forwards the index as (dynamic)index, so the boxed runtime type is whatever the caller used. A List<string> read with a long index of 2 reaches PropertyInfo.GetValue with an Int64 for an Int32 parameter, and reflection rejects it with an ArgumentException.

The cleanest approach is to stop naming the property. I want to collect every public instance property that has exactly one index parameter and a public getter, which covers "Item", "Chars" and any other indexer name. Then I pick among them using the actual index. An exact parameter type match comes first. After that comes a parameter type the index is an instance of. As a last resort I try a parameter of primitive type that the index can be converted to with Convert.ChangeType. For the List<string> example, the long 2 converts to Int32 2 and the third element comes back.

I limit that conversion to primitive parameter types on purpose. Converting into string would quietly turn an int index into a "2" key for a string-keyed dictionary. That hides a mistake rather than fixing one. Failed conversions of the usual kinds, InvalidCastException, FormatException and OverflowException, simply move on to the next candidate. A null index matches only a parameter that can hold null.

To resolve hidden indexers, I order the candidates so that properties declared on the value's own type come before inherited ones. The most derived indexer wins, just as it would in compiled C#. When the type has indexers but none fits the index, I throw an Exception that names the variable, the value's type and the index type. Without that, a mismatched call would fall through to some unrelated path.

Arrays get their own branch before any of this. A one-dimensional array is read with Array.GetValue using Convert.ToInt64 of the index, so int, long and short indexes all work. A type with no public indexer at all can still be usable through explicit interface implementations. So in that case only, I fall back to the non-generic IDictionary for a non-null key, and to IList when the index is an int. I keep this fallback strictly behind the "no public indexer" condition. A Dictionary<string,int> has a public indexer. If its non-generic IDictionary indexer were reached with an int key, it would quietly return null instead of reporting the mismatch. Those interfaces live in System.Collections, which the file does not import yet, so the import is part of the work. There is no clash with the generic interfaces from System.Collections.Generic, since their arity differs.

One detail of the current line matters for compatibility. The whole expression is dynamic, so the final (T) cast is a runtime conversion based on the element's actual type. A boxed Int32 element read as GetItem<long> converts today rather than failing. If I simply cast the object returned by the new helper, that conversion would turn into an unboxing cast and throw InvalidCastException. So I route the element through a dynamic local before casting to T. Every call that works today therefore still gets the same result: a type with a single "Item" indexer and an index it accepts is resolved by FindIndexer to that same property.

There is also the case where the variable evaluates to null. Today that produces the same unhelpful RuntimeBinderException. Since the point of this work is that an unindexable value should fail understandably, GetItem checks for null first. It throws with the familiar "[scope, environment]name" prefix and the text "evaluates to null and can't be indexed". The "doesn't exist in the repository" message and the lookup itself stay untouched.

The doc comment on GetItem currently promises an "Item" lookup by reflection. That stops being true, so it needs to describe the new behaviour: arrays read by position, strings by character, and several indexers resolved by the index's type. Nothing else in the file changes. GetText, Get, Put and the rest do not index values.

A test should cover several cases. An Int32[] variable read at index 1 should give the second element. A string variable should return a char. A type with int and string indexers should resolve each way. A List<string> read with a long index should work. An Int32 element read as long should keep converting. A Dictionary<string,int> read with an int key should fail with the new "no indexer that accepts" message rather than returning null. A variable evaluating to null should produce the new null message.

@@ -7,6 +7,7 @@
  * store a new runtime value. IsDesignTime decides whether defaultValue or runtimeValue is read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,9 +50,10 @@
         #region GET
 
         /// <summary>
-        /// Evaluates the variable, then reads the indexer property named "Item" by reflection with
-        /// the given index. For example, if the value evaluates to a list and index is 2, the third
-        /// element is returned. The element is cast to T.
+        /// Evaluates the variable, then reads one element of the value with the given index. For
+        /// example, if the value evaluates to a list or an array and index is 2, the third element
+        /// is returned; a string gives its third character. When the type has several indexers, the
+        /// one whose parameter fits the index is used. The element is converted to T at run time.
         /// </summary>
         internal static T GetItem<T>(string variableName, object index)
         {
@@ -70,8 +72,13 @@
                 // and name "Rate", it reads "Variable [*, 3]Rate doesn't exist in the repository".
                 if (variable == null)
                     throw new Exception(string.Format("Variable [{0}, {1}]{2} doesn't exist in the repository", ascope, escope, variableName));
-                dynamic value = VariablesHelper.Evaluation(IsDesignTime ? variable.defaultValue : variable.runtimeValue, variable.variableType);
-                return (T)value.GetType().GetProperty("Item").GetValue(value, new object[] { index });
+                object value = VariablesHelper.Evaluation(IsDesignTime ? variable.defaultValue : variable.runtimeValue, variable.variableType);
+                if (value == null)
+                    throw new Exception(string.Format("Variable [{0}, {1}]{2} evaluates to null and can't be indexed", ascope, escope, variableName));
+                // Casting through dynamic keeps the runtime conversion of the element, so a boxed
+                // Int32 element can still be read as Int64.
+                dynamic item = GetIndexedValue(value, index, variableName);
+                return (T)item;
             }
         }
 
@@ -292,6 +299,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element of an evaluated value. One-dimensional arrays are read by position,
+        /// other values through their public single-parameter indexer, whatever its name ("Item",
+        /// or "Chars" for a string). Types without any public indexer fall back to IDictionary or
+        /// IList.
+        /// </summary>
+        private static object GetIndexedValue(object value, object index, string variableName)
+        {
+            var array = value as Array;
+            if (array != null && array.Rank == 1 && index is IConvertible)
+                return array.GetValue(Convert.ToInt64(index));
+
+            var type = value.GetType();
+            var indexers = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 1)
+                .OrderBy(p => p.DeclaringType == type ? 0 : 1)
+                .ToList();
+            if (indexers.Count > 0)
+            {
+                object argument;
+                var indexer = FindIndexer(indexers, index, out argument);
+                if (indexer == null)
+                    throw new Exception(string.Format("Variable {0} of type {1} has no indexer that accepts {2}", variableName, type.FullName, index == null ? "null" : index.GetType().FullName));
+                return indexer.GetValue(value, new object[] { argument });
+            }
+
+            // Types that implement the collection interfaces only explicitly have no public indexer.
+            var dictionary = value as IDictionary;
+            if (dictionary != null && index != null)
+                return dictionary[index];
+            var list = value as IList;
+            if (list != null && index is int)
+                return list[(int)index];
+            throw new Exception(string.Format("Variable {0} of type {1} can't be indexed", variableName, type.FullName));
+        }
+
+        /// <summary>
+        /// Picks the indexer that can take index: an exact parameter type first, then one the index
+        /// is an instance of, then a primitive parameter the index converts to. The indexers come
+        /// ordered so that one declared on the value's own type wins over one it hides.
+        /// </summary>
+        private static PropertyInfo FindIndexer(List<PropertyInfo> indexers, object index, out object argument)
+        {
+            argument = index;
+            if (index == null)
+                return indexers.FirstOrDefault(p => !p.GetIndexParameters()[0].ParameterType.IsValueType
+                    || Nullable.GetUnderlyingType(p.GetIndexParameters()[0].ParameterType) != null);
+
+            var indexType = index.GetType();
+            var indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == indexType)
+                ?? indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType.IsInstanceOfType(index));
+            if (indexer != null || !(index is IConvertible))
+                return indexer;
+
+            foreach (var candidate in indexers)
+            {
+                var parameterType = candidate.GetIndexParameters()[0].ParameterType;
+                if (!parameterType.IsPrimitive)
+                    continue;
+                try
+                {
+                    argument = Convert.ChangeType(index, parameterType);
+                    return candidate;
+                }
+                catch (InvalidCastException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            argument = index;
+            return null;
+        }
+
 
     }
 }
